Switching the rating on an appraisal question should count as one change. Today, ticking a scale column while another is ticked recounts completion once for the column that goes off and again for the one that comes on. Preparing the same columns twice multiplies this. Columns that have been replaced still mark the question changed and can untick the new ones. We want one recount per change, made once the ticks have settled, safe repeated preparation, and no effect from replaced columns. The question should also tell its view which column is ticked, if any.

The trouble sits in how SetColumnActions wires the row. For every column it adds an anonymous handler to OnCheckedChange. That handler unticks the other ticked columns, marks the question changed and invokes IsCompleteChecked. Unticking another column goes through the same IsChecked property, which probably raises that column's own OnCheckedChange. So the handler of the column going off runs in full inside the handler of the column coming on.

Take three columns A, B and C with A ticked, and tick B. Under the present lines B's handler sets A to false, A's handler finds itself unticked and skips the inner block, but still calls AddConditionalIsDirty and IsCompleteChecked. Control returns to B, which does both again. One click gives two recounts. If loaded data has both A and C ticked, ticking B gives three, and the first runs while C is still ticked beside B, so the form recounts a row that is halfway through a switch.

The second weakness is that the wiring cannot be taken back. The handlers are lambdas that nobody keeps, so a second call to SetColumnActions stacks a second set on top. With A ticked and the row wired twice, ticking B runs A's two handlers and then both of B's: four recounts for one click. The present method gives a caller no hint that it must be called only once.

The third is what happens when Columns gets another list. The setter only stores the value, so the old columns keep their handlers. Those handlers read the Columns property at the moment they run, not the list they were wired from. A tick on an old column therefore unticks whatever is ticked in the new list and marks the question changed. If Columns has become null, the Where call throws an ArgumentNullException instead.

I want one handler per column that treats a switch as one change. A flag is set while the other columns are being unticked, and any column change arriving in that time returns at once. After that the flag drops, the ticked column is worked out, and the dirty mark and the recount happen once. For A ticked and B clicked, IsCompleteChecked now runs once, with only B ticked. With A and C both ticked beforehand it also runs once, after both are off.

The flag is cleared in a finally block, because a handler elsewhere on the same column could throw, and a flag left on would silence the row for good. It is also cleared before IsCompleteChecked is invoked. If the form's callback ever changes a tick itself, that is a change of its own and should be handled as one, not swallowed.

To end a subscription I need the same handler again later. A single shared method without arguments would be easy to remove, but it would not know which column fired, and guessing from the ticks goes wrong when loaded data has more than one. So each column gets its own Action that carries the column, and a matching release action goes into a list. I subscribe handler.Invoke and not the Action itself because the present lambda only tells me that OnCheckedChange takes no arguments, not that its type is Action. Two delegates made from the same handler.Invoke compare equal, so the removal finds the right one.

SetColumnActions then releases everything before wiring, which makes a repeated call harmless: the row wired twice gives one recount, not four. It also picks up columns added to the same list since the last call. The null check ahead of it stays as it is. The Columns setter releases the old columns before it stores a different list, so a listener that reacts to the property change by calling SetColumnActions does not have its fresh wiring torn down.

I considered wiring new columns directly in the setter, so that nobody needs to call SetColumnActions. I decide against it. The code that fetches an appraisal walks each question's Columns, and probably sets ticks from saved data there. Wiring at assignment could then mark a question changed merely by loading it. The form also constructs these view models with isStartMarkingDirty false, which suggests that loading quietly matters. The moment of wiring stays with the caller.

For the view, SelectedColumn gives the ticked column or null. It has a private setter, since the ticks are the truth and this only follows them. SelectedScaleType stays untouched: its setter just stores the text it is given, and I do not want to change who fills it. SelectedColumn is refreshed when a list is assigned, when SetColumnActions runs and after each handled change. Ticks set between assignment and wiring show up only at the wiring, so its comment says so. Storing the value through Set raises the notification. I expect Set alone does not mark the question changed, but that deserves a check against the base class.

Some results must not move. Unticking the only ticked column still marks the question changed and recounts once, and SelectedColumn becomes null. Names and signatures stay, so code that reads Columns or assigns IsCompleteChecked compiles as before. What a caller can notice is fewer recounts, and that is the aim. The comment on IsCompleteChecked speaks only of columns, so I reword it to state the once-per-change rule and to mention the comment text, which also triggers a recount.

Tests should count IsCompleteChecked calls: one for A to B, one when two columns were ticked beforehand, one after SetColumnActions has run twice. Inside the callback they should assert that exactly one column is ticked and that SelectedColumn is that column. Another test replaces the list, ticks an old column, and expects no recount and no change to the new ticks; the same with null expects no exception. A last one loads ticks before wiring and checks that SelectedColumn is right afterwards without any recount.

@@ -13,6 +13,20 @@
     /// </summary>
     public class AppraisalItemQuestionViewModel : BaseEntityWrapper<AppraisalItemQuestion>
     {
+        #region Fields
+
+        /// <summary>
+        /// Ends the subscriptions made by <see cref="SetColumnActions"/>, one action per column.
+        /// </summary>
+        private readonly List<Action> _columnReleases = new List<Action>();
+
+        /// <summary>
+        /// Set while the other columns are being unticked, so that a switch counts as one change.
+        /// </summary>
+        private bool _isSwitchingColumn;
+
+        #endregion
+
         #region Constructors
 
         public AppraisalItemQuestionViewModel(AppraisalItemQuestion entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -30,7 +44,8 @@
         public List<AppraisalItemDetail> AppraisalItemDetailList => Entity?.AppraisalItemDetailList;
 
         /// <summary>
-        /// Called when a scale column is ticked or unticked, so the form can recount completion.
+        /// Called once per change of the ticked scale column, after the ticks have settled, and
+        /// when the comment changes, so the form can recount completion.
         /// </summary>
         public Action IsCompleteChecked { get; set; }
 
@@ -41,7 +56,17 @@
         public List<ScaleGenericColumn> Columns
         {
             get { return _columns; }
-            set { Set(() => Columns, ref _columns, value); }
+            set
+            {
+                if (value != _columns)
+                {
+                    ReleaseColumns();
+                }
+                if (Set(() => Columns, ref _columns, value))
+                {
+                    UpdateSelectedColumn();
+                }
+            }
         }
 
         private string _comments;
@@ -71,6 +96,17 @@
             set { Set(() => SelectedScaleType, ref _selectedScaleType, value); }
         }
 
+        private ScaleGenericColumn _selectedColumn;
+        /// <summary>
+        /// The ticked scale column, or null when none is ticked. Follows the ticks once
+        /// <see cref="SetColumnActions"/> has been called for the current columns.
+        /// </summary>
+        public ScaleGenericColumn SelectedColumn
+        {
+            get { return _selectedColumn; }
+            private set { Set(() => SelectedColumn, ref _selectedColumn, value); }
+        }
+
         private bool _isViewMode;
         /// <summary>
         /// Whether the ticks are locked (a completed appraisal).
@@ -97,7 +133,8 @@
 
         /// <summary>
         /// Makes the columns of the row work together: ticking one unticks the others, and any
-        /// change marks the question changed and recounts completion.
+        /// change marks the question changed and recounts completion once. Can be called again;
+        /// needs to be called again after <see cref="Columns"/> has been replaced.
         /// </summary>
         public void SetColumnActions()
         {
@@ -106,15 +143,52 @@
                 return;
             }
 
-            Columns.ForEach(column => column.OnCheckedChange += () =>
+            ReleaseColumns();
+            Columns.ForEach(WatchColumn);
+            UpdateSelectedColumn();
+        }
+
+        private void WatchColumn(ScaleGenericColumn column)
+        {
+            Action handler = () => OnColumnCheckedChange(column);
+            column.OnCheckedChange += handler.Invoke;
+            _columnReleases.Add(() => column.OnCheckedChange -= handler.Invoke);
+        }
+
+        private void ReleaseColumns()
+        {
+            _columnReleases.ForEach(release => release());
+            _columnReleases.Clear();
+        }
+
+        private void OnColumnCheckedChange(ScaleGenericColumn column)
+        {
+            if (_isSwitchingColumn)
+            {
+                return;
+            }
+
+            _isSwitchingColumn = true;
+            try
             {
                 if (column.IsChecked)
                 {
                     Columns.Where(other => other != column && other.IsChecked).ToList().ForEach(other => other.IsChecked = false);
                 }
-                AddConditionalIsDirty();
-                IsCompleteChecked?.Invoke();
-            });
+            }
+            finally
+            {
+                _isSwitchingColumn = false;
+            }
+
+            UpdateSelectedColumn();
+            AddConditionalIsDirty();
+            IsCompleteChecked?.Invoke();
+        }
+
+        private void UpdateSelectedColumn()
+        {
+            SelectedColumn = Columns?.FirstOrDefault(column => column.IsChecked);
         }
 
         #endregion
